When the trophy lookup in the in-play overlay returns a tier other than bronze, silver or gold, the cup and taps-left text silently stay as they were. Nothing shows why the display is stale. Log such cases with enough context to trace the level data.

UpdateClickCount stores the count and switches directly on TrophyData.GetTrophy(LevelData.CurrentLevel, count). Cases 1, 2 and 3 set the cup texture and the TAPS_LEFT text. The comment above the switch says any other value changes nothing, and there is no default branch. The method is driven from outside on every tap, through LevelSystem passing LevelData.ClickCount, and on reset through MenuManager passing 0. So a bad tier from broken or missing trophy data leaves whatever cup and number were last set on screen, and nothing shows why.

The useful fix here is a warning in a default branch, not a change to what gets drawn. Falling back to bronze or hiding the count would invent behaviour for data the method does not understand. It would also change what players see. I keep the display exactly as it is today and only make the unexpected tier visible in the log. To print the tier, I first store the GetTrophy result in a local, tier, and switch on that. GetTrophy is still called once, and cases 1 to 3 behave as before. The warning names the method, the tier, LevelData.CurrentLevel, the count, and both limits from GetTrophyLimit at indices 0 and 1. These are the same calls cases 2 and 3 already make, so whoever reads the log can see at once whether the limits themselves are off. Debug.LogWarning comes from UnityEngine, which the file already imports.

I amend the comment above the switch so it no longer claims the other values do nothing at all. The screen still does not change, but a warning is logged. The case labels are integer literals, so the result is probably an int, and I store it in an int. That still has to be checked against TrophyData.

Take a GetTrophy call that returns 0 for some level at count 7. Today no case matches, the cup and text keep their previous state, and nothing is reported. With the new branch the cup and text are still unchanged, but one warning is logged naming tier 0, that level, count 7 and its gold and silver limits. For tiers 1 to 3, for example tier 3 with a gold limit of 5 and count 2, the overlay shows the gold cup and "3" exactly as now, and nothing is logged. A test should pin down both: a valid tier logs nothing, and an invalid tier logs once and leaves the display untouched.

@@ -113,10 +113,12 @@
 	
 	public void UpdateClickCount(int _count) {
 		count = _count;
+		int tier = TrophyData.GetTrophy(LevelData.CurrentLevel, count);
 		// Tier 1 shows bronze and hides the count. Tier 2 shows silver with taps left before limit
 		// index 1. Tier 3 shows gold with taps left before limit index 0; e.g. a limit of 5 with
-		// count 2 shows "3". Any other value changes nothing.
-		switch(TrophyData.GetTrophy(LevelData.CurrentLevel, count)) {
+		// count 2 shows "3". Any other value changes nothing on screen but logs a warning naming
+		// the level, count, tier and both limits.
+		switch(tier) {
 			case 1:
 				trophy.SetTexture(trophies[0]);
 				tapCount.Disable();
@@ -134,6 +136,13 @@
 				(TrophyData.GetTrophyLimit(LevelData.CurrentLevel, 0) - count).ToString());
 				UpdateText("TAPS_LEFT", GUIItem.LETTER_A);
 				tapCount.Enable();
+				break;
+			default:
+				// The cup and count keep their previous state, so report why they are not updated.
+				Debug.LogWarning("InGameMenu.UpdateClickCount: unexpected trophy tier " + tier
+				+ " for level " + LevelData.CurrentLevel + " at count " + count
+				+ " (gold limit " + TrophyData.GetTrophyLimit(LevelData.CurrentLevel, 0)
+				+ ", silver limit " + TrophyData.GetTrophyLimit(LevelData.CurrentLevel, 1) + ")");
 				break;
 		}
 	}
